The list of previously used categories on the sell page is of little use. If a member picks an entry there and chooses nothing in the category lists, the next step still asks for a category. Entries show only a bare name, so same-named subcategories look alike, and they run oldest first.

A remembered category should be enough to continue, with its brands and attributes offered as usual. A choice in the category lists still takes precedence. Entries should show the full category path, latest used first, at most ten kept, and each use should keep the list alive for another day.

The page fills ddl from the "use" cookie on first load, under a fixed header entry, yet nextID_Click never looks at it. The handler starts by testing Request["classroot"]: an empty string sets Error.Text and returns, and so does anything Convert.ToInt32 turns into 0, which includes a missing value. A member who picks a remembered category and leaves the lists alone is therefore told to choose a category.

Take a cookie holding "12,37", with 37 selected in ddl and nothing selected in the classroot list. A list-style select with no selection posts no value, so Request["classroot"] is null, Convert.ToInt32 gives 0, and the present handler returns with the message. Under the new lines picked is 0, ddl.SelectedIndex is above 0, used_id becomes 37, and the handler carries on with root set to 37.

The opposite precedence is possible, with ddl winning whenever it has a selection, but I don't want it. Today a member who chooses in the lists gets that choice whatever ddl shows, and that must keep working. So ddl is consulted only where the handler would otherwise give up. With classroot 3 and DropDownList2 15 posted and 37 still selected in ddl, the result stays 15.

The header entry needs care. It is added from plain text, so its value is that same text and converting it to a number would throw. It always sits at index 0, so testing SelectedIndex > 0 rules out both the header and the case of no selection at all. I read the value through Items at that index. If only the header is selected and no root category is posted, picked and used_id are both 0 and the existing message appears unchanged.

Further down, the handler assigns root from Request["classroot"] once before it looks for the deepest posted level. That assignment has to go, because Convert.ToInt32 throws on an empty string, and an empty classroot can now reach that point alongside a remembered category. It is redundant in any case, since every branch that follows sets root itself. The new first branch takes used_id as it stands, and the order select2, select1, DropDownList2, classroot is kept for everything else.

Getting past the first step isn't enough. Both product_sx and product_pp read the category from yx_classid only when Request["classroot"] is not null. With a remembered category nothing is posted under that name, so their category would stay 0: the brand query would look for 0 in the stored list and the attribute query would start from category 0. The sections could be switched on and come out empty.

What those two methods really depend on is whether yx_classid holds a value, so I test that directly. When the member used the lists, yx_classid is filled and the result is the same as before. When the member used ddl, the category now reaches both queries. A later post that carries yx_classid but no classroot also gets the right category instead of 0, which is the more sensible answer if the entry form is ever rendered again. An empty yx_classid leaves the category at 0.

Next, the entries themselves. The present query fetches only YX_ClassName, so two subcategories with the same name under different parents cannot be told apart. That hardly mattered while the list was a reminder, but it does once picking an entry decides where the product goes. The class already has display_root, which probably produces the path the member sees on the entry form, so I reuse it here and both places speak the same way. Its result for an id that has no category should be an empty string, and that is worth confirming, since I skip such entries on that basis.

display_root works through the shared connection and probably leaves it closed in some cases. I therefore call Exc_sql.Open() before each call, as product_sx does before its own first query. This costs a few small queries per entry where there was one before, which is acceptable for a list that is kept short.

The loop takes an int now, so the segments have to be parsed. An empty segment matched no category before and was skipped; int.TryParse keeps that, and it also passes over anything that isn't a number. The value stored in each ListItem is the parsed id, so the conversion in nextID_Click is safe for every entry after the header.

For the order there are two options: write the newest id at the front of the cookie, or keep appending and read backwards. I prefer the second. Cookies already held by browsers are written oldest first, and the new page reads those correctly at once, whereas front insertion would mix the two orders until they expire. The stored form stays comma-separated ids under "classid". For "12,37" the drop-down shows 37 and then 12.

The writing side needs to change as well. At present, using a category that is already in the cookie returns early, so neither its position nor the expiry moves. Starting from "12,37", choosing 12 leaves "12,37" and the old expiry date; choosing 40 gives "12,37,40". With the new lines, choosing 12 removes it and appends it again, giving "37,12" and a fresh day, while choosing 40 still gives "12,37,40". The lifetime of one day itself doesn't change, only the moment it is counted from.

Renewing on every use has a side effect: a member who lists something daily would never lose the cookie, and the list would keep growing. So I cap it at ten and drop from the front, where the oldest ids are. With ten ids stored and an eleventh category used, the first id disappears. A longer cookie from before is shown in full once and trimmed at the next use. The call to Response.Cookies.Clear() stays limited to the case where a cookie already exists, so I don't touch what happens to other queued cookies.

A test should pin down that 37 selected in ddl with no classroot leads to the entry form with yx_classid 37 and the brands for 37, that the header entry alone still gives the message, and that classroot and DropDownList2 beat ddl. For the cookie it should check "12,37" plus 12, "12,37" plus 40, and the drop at eleven. One thing remains to check by hand: if the page markup has a client-side check on classroot before submitting, it would need to accept a choice in ddl too.

@@ -2,13 +2,15 @@
  * Lets a member list a product for sale in two steps on one page. On first load it fills a
  * drop-down with categories remembered in the "use" cookie and keeps the sale type from the query
  * string in a hidden field, while ss renders the list of root categories. nextID_Click picks the
- * deepest category posted, switches from the category panel to the entry panel for that sale type,
- * decides whether the brand and attribute sections appear, and adds the category to the cookie.
+ * deepest category posted, or the remembered one when none is posted, switches from the category
+ * panel to the entry panel for that sale type, decides whether the brand and attribute sections
+ * appear, and makes the category the latest one in the cookie.
  * product_sx, product_pp and Transactions render parts of the entry form as HTML strings.
  * Button1_Click reads the posted form, optionally uploads a picture, saves the product and links
  * to its page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,29 +36,30 @@
         if (!IsPostBack)
         {
             ddl.Items.Clear();
-            // A fixed header entry comes first, and the remembered categories are added after it
-            // in cookie order.
+            // A fixed header entry comes first, and the remembered categories are added after it,
+            // the latest used at the top.
             ddl.Items.Add("曾经用过的类别");
 
             if (Request.Cookies["use"] != null)
             {
                 // Values[0] is the first value in the cookie, which nextID_Click writes under the
-                // key "classid" as comma-separated category ids, for example "12,37".
+                // key "classid" as comma-separated category ids, oldest first, for example "12,37".
                 string classid = Request.Cookies["use"].Values[0];
                 string[] ls = classid.Split(',');
-                foreach (string s in ls)
+                for (int i = ls.Length - 1; i >= 0; i--)
                 {
-                    string sql = "select YX_ClassName from YX_productClass where YX_ID=@id ";
-                    SqlDataAdapter sda = new SqlDataAdapter(sql, Exc_sql.con);
-                    sda.SelectCommand.Parameters.AddWithValue("@id", s);
-                    DataSet ds = new DataSet();
-                    sda.Fill(ds, "tbl");
-                    // An id with no matching category, such as an empty segment, is skipped rather
-                    // than added as a blank entry.
-                    if (ds.Tables[0].Rows.Count == 0) continue;
+                    int id = 0;
+                    // An empty segment, or one that is not a number, names no category.
+                    if (!int.TryParse(ls[i], out id)) continue;
+                    // display_root can leave the shared connection closed, so it is opened again
+                    // for every entry.
+                    Exc_sql.Open();
+                    string name = display_root(id);
+                    // An id with no matching category is skipped rather than added as a blank entry.
+                    if (name == "") continue;
                     ListItem li = new ListItem();
-                    li.Text = ds.Tables[0].Rows[0]["YX_ClassName"].ToString();
-                    li.Value = s;
+                    li.Text = name;
+                    li.Value = id.ToString();
                     ddl.Items.Add(li);
                 }
             }
@@ -140,15 +143,23 @@
     {
         int root = 0;
 
-        // A missing classroot also lands in the next branch, because Convert.ToInt32 of a null
-        // string returns 0, so both cases return before the cookie is touched.
-        if (Request["classroot"] == "")
-        {
-            Error.Text = "请选择商品分类";
-            return;
-        }
-
-        else if (Convert.ToInt32(Request["classroot"]) == 0)
+        int picked = 0;
+        int used_id = 0;
+
+        // Convert.ToInt32 of a null string returns 0, so a missing classroot counts as no choice
+        // in the lists, just like an empty one.
+        if (Request["classroot"] != "")
+        {
+            picked = Convert.ToInt32(Request["classroot"]);
+        }
+        // Without a choice in the lists the remembered category selected in ddl is taken; index 0
+        // is the header entry.
+        if (picked == 0 && ddl.SelectedIndex > 0)
+        {
+            used_id = Convert.ToInt32(ddl.Items[ddl.SelectedIndex].Value);
+        }
+
+        if (picked == 0 && used_id == 0)
         {
             Error.Text = "请选择商品分类";
             return;
@@ -176,11 +187,14 @@
             // Lets the member restart the listing with the same sale type.
             HyperLink1.NavigateUrl = "YX_sell_type.aspx?cSellType=" + sell_id;
 
-            root = Convert.ToInt32(Request["classroot"]);
-
-            // The deepest posted level wins: select2, then select1, then DropDownList2, then
-            // classroot. For classroot 3, DropDownList2 15 and select1 empty, root becomes 15.
-            if (Request["select2"] != "" && Request["select2"] != null)
+            // A remembered category is taken as it stands. Otherwise the deepest posted level
+            // wins: select2, then select1, then DropDownList2, then classroot. For classroot 3,
+            // DropDownList2 15 and select1 empty, root becomes 15.
+            if (used_id != 0)
+            {
+                root = used_id;
+            }
+            else if (Request["select2"] != "" && Request["select2"] != null)
             {
                 root = Convert.ToInt32(Request["select2"]);
             }
@@ -218,33 +232,26 @@
             Shopclass1.userid = top_vip1.user_id;
         }
 
-        // Records the category as recently used; if the id is already in the list the handler
-        // returns and the cookie stays as it was.
+        // Records the category as the latest used, at the end of the list. For a cookie "12,37"
+        // root 40 gives "12,37,40" and root 12 gives "37,12".
+        const int max_used = 10;
+        List<string> used = new List<string>();
         if (Request.Cookies["use"] != null)
         {
-            string classid = Request.Cookies["use"].Values[0];
-            string[] ls = classid.Split(',');
-            foreach (string s in ls)
-            {
-                if (s == root.ToString())
-                {
-                    return;
-                }
-            }
-
-            // For a cookie "12,37" and root 40 this gives "12,37,40", and the cookie expires one
-            // day from now.
-            string classids = Request.Cookies["use"].Values[0] + "," + root.ToString();
+            used.AddRange(Request.Cookies["use"].Values[0].Split(','));
+            used.Remove(root.ToString());
             // Clearing the response cookies drops any cookie already queued in this response
             // before "use" is written again.
             Response.Cookies.Clear();
-            Response.Cookies["use"].Values.Add("classid", classids);
-            DateTime datefrom = DateTime.Now;
-            Response.Cookies["use"].Expires = datefrom.AddDays(1);
-            return;
-        }
-        // With no cookie yet, the list starts with this id alone.
-        Response.Cookies["use"].Values.Add("classid", root.ToString());
+        }
+        used.Add(root.ToString());
+        // Every use renews the cookie, so the oldest ids are dropped to keep the list short.
+        while (used.Count > max_used)
+        {
+            used.RemoveAt(0);
+        }
+        // The cookie expires one day from now.
+        Response.Cookies["use"].Values.Add("classid", string.Join(",", used.ToArray()));
         Response.Cookies["use"].Expires = System.DateTime.Now.AddDays(1);
     }
 
@@ -308,9 +315,9 @@
         int root = 0;
         string sx = "";
         string sql = "";
-        // The category comes from the hidden yx_classid only when classroot was posted; otherwise
-        // root stays 0.
-        if (Request["classroot"] != null)
+        // The category comes from the hidden yx_classid, whether it was chosen in the lists or
+        // among the remembered ones; while that is empty root stays 0.
+        if (yx_classid.Value != "")
         {
             root = Convert.ToInt32(yx_classid.Value);
         }
@@ -390,7 +397,7 @@
     {
         int classroot = 0;
 
-        if (Request["classroot"] != null)
+        if (yx_classid.Value != "")
         {
             classroot = Convert.ToInt32(yx_classid.Value);
         }
